The autopilot banks every aircraft to at most 20 degrees in a turn, so an agile plane turns sluggishly and a heavy one cannot be held gentler. Let the steepest bank be set per aircraft, within 4 to 60 degrees. Keep 20 as the default and still ease the bank near the target heading.

The bank limit is ctdRoll, picked from distHeading with literal numbers: 4 degrees when the heading error is under 5, 8 when it is under 20, and 20 for anything larger. Past that limit the aileron output takes the sign of the roll and brings the wings back. The final 20 is therefore the steepest turn any aircraft can make under the autopilot, and nothing outside the method can alter it.

I want a public maxBank field that defaults to 20. The component is attached at runtime with AddComponent, so the value has to be settable from a script as well as in the Inspector, and a field serves both. Another parameter on updateAircraftPilot would fit less well: its caller passes HUD targets that change in flight, while a bank limit belongs to the airframe. A Range attribute only restrains the Inspector, so I also clamp to 4 to 60 where the value is used. Without that, a negative limit would make level wings count as over-banked.

Simply swapping 20 for the field is not enough. With a low setting such as 6, the 8 degree band would allow more bank than the configured maximum, so that band has to take the smaller of the two. With a high setting such as 45, the limit would fall straight from 45 to 8 as the error drops below 20. I keep 20 as a cap while the error is under 40, which gives the roll-out an intermediate stage. The 4 degree band needs no change, because the clamp never goes lower than 4.

Take a heading error of 90 and a roll of 30 degrees. Today the limit is 20, so the aileron levels the wings; with maxBank at 45 the limit is 45 and the turn continues. At an error of 15, a maxBank of 6 gives 6 where today gives 8. With the default, errors of 3, 15, 30 and 90 give 4, 8, 20 and 20, as they do now. A test should pin those four, the 6 and 45 settings on either side of an error of 40, and values outside the range.

@@ -13,6 +13,14 @@
 	private HUDThrottle throttle;
 	
 	public HUDControl hudControls;
+
+	/// <summary>
+	/// Steepest bank in degrees that the autopilot holds in a turn, reached while the heading
+	/// error is 40 or more. Nearer the target heading the limit is 20, 8 and then 4 degrees, and
+	/// never more than this value. Values outside 4 to 60 are clamped when used.
+	/// </summary>
+	[Range(4f,60f)]
+	public float maxBank = 20f;
 
 	private bool autoPilotOn = false;//controla se o autopilot está ligado..
 
@@ -112,7 +120,12 @@
 		distHeading=Mathf.Abs(distHeading);
 		float newZ=transform.eulerAngles.z;//atitude no z			
 		newZ=newZ>180 ? newZ-360 : newZ;
-		float ctdRoll = distHeading < 5 ? 4 : distHeading < 10 ? 8 : distHeading < 20 ? 8 : 20;
+		// The Range attribute only restrains the Inspector, so a value set by a script is clamped here.
+		float limitRoll=Mathf.Clamp(maxBank,4f,60f);
+		// The bank limit steps down as the heading error falls below 40, 20 and 5, so that a steep
+		// turn rolls out in stages. Example: maxBank 45 gives 45 at an error of 90, 20 at 30 and
+		// 8 at 15.
+		float ctdRoll = distHeading < 5 ? 4f : distHeading < 20 ? Mathf.Min(8f,limitRoll) : distHeading < 40 ? Mathf.Min(20f,limitRoll) : limitRoll;
 		float choqueAile=0.04f;
 		// Beyond the bank limit the final output is 0.04 with the sign of the roll, whichever way
 		// the turn goes. Within the limit it is 0.04 toward the turn, divided by 4, 3 or 2 as the
